When an OCV tool delivers a result frame with nothing to draw (no pixel data, or a zero width or height), the canvas keeps showing the picture of the previous inspection, moved to the ROI's current place as if it were the new result. An operator can read an old verdict as the current one. The canvas should only ever show a picture belonging to the current frame, also when building it fails. An empty frame should count as a normal result: no picture, no console message, and the rest of the result update still carried out.

UpdateToolResults takes the frame from the model and then works on resultImage, an element that is kept from one call to the next. The picture it carries is therefore also kept until something replaces it. The only step here that replaces it is GenerateImage, which comes almost last, after visibility, position and angle are already settled.

That order is the cause of the problem. The visibility block sets both result and resultImage to visible whenever the ROI is visible and either debug view is on or the model has focus, and it never asks whether the frame contains a picture. GenerateImage then hands the frame to BitmapSource.Create, which refuses a zero width, a zero height or missing pixel data by throwing. As the comment at the top of the try block says, an exception in positioning or image building goes to the console and base.UpdateToolResults is skipped. Nobody takes the old picture down on that path.

A concrete case: one inspection gives a frame of 200 by 50 with 10,000 bytes, and it is drawn. The next gives Width 0, Height 0 and null pixels, with the model in focus. Today both elements become visible, result moves to the rotated top-left corner and takes the angle Alpha, and then the image creation throws. The canvas ends up with the 200 by 50 picture of the first inspection at the position that belongs to the second. For an overlay that tells good from bad by color, that is worse than showing nothing.

The first part of the remedy is to set resultImage.Source to null as soon as the element is at hand, before visibility and placement. From that point no later step can leave an old picture behind, because there is none. I prefer this to clearing in the catch block. The same try block also covers base.UpdateToolResults, so a failure there would wipe a picture that is current and correct. Dropping the old one up front makes the outcome depend only on whether a new one gets built.

Clearing early should not cause flicker. The whole method is one synchronous call, presumably on the UI thread since it touches the elements directly, so the null and the new source fall between two renderings. For a good frame the user sees the old picture replaced by the new one, as now.

The second part is to treat an empty frame as a normal outcome rather than as an error. A small private check, HasPicture, answers whether pixels is present and both dimensions are above zero. UpdateToolResults asks it once, right after reading the frame, and uses the answer twice: for the visibility of the image and for whether GenerateImage is called at all. With the second frame of my example the answer is false, the source stays null, resultImage is hidden, nothing is thrown, and base.UpdateToolResults runs.

That last point is a change a user of the class may notice. For an empty frame the base step is skipped at present, purely as a side effect of the exception, and a message lands on the console. Afterwards the base step runs and the console stays quiet. I think this is right, since the base step presumably brings the shared parts of the result up to date, and an inspection without a picture is still an inspection. It should still be checked that the base step does not rely on a picture being there.

I keep the check deliberately narrow. A frame that claims 200 by 50 but holds only 9,000 bytes has a picture as far as HasPicture is concerned, yet it is 1,000 bytes short. That is a damaged frame, not an empty one, and the existing path suits it: BitmapSource.Create throws, the message goes to the console and the base step is skipped, all as today. The difference is that the canvas no longer holds the previous picture, because that is already gone by then.

The visibility block needs the extra condition only for the image, not for the result element around it. Adding it to the nested branches would mean touching both places where resultImage is made visible. I fold the branches into one value, showResult, with the same meaning: Visible must be true, and then either DebugView is not false or HasFocus is true. The result element follows showResult alone, so whatever else its template contains appears and disappears as before. The image follows showResult together with hasPicture.

Strictly, a null source is enough to draw nothing, so hiding the image is not what removes the stale picture. I still want it, because an element marked visible with nothing in it misstates the situation. The reverse shortcut, only hiding the image and leaving the source alone, would be weaker: a damaged frame passes the check, so the old picture would remain both present and visible in exactly that case.

No signature that others can reach changes. The program builds this view with new OcvROI() when it creates its OCV element, and that keeps working, since the check is private and static and the constructor is not involved. The comments do need attention: the overview at the top of the file, the remark at the start of the try block and the one on visibility should say what happens when there is no picture, or they describe only half the behavior.

A test should run two updates in a row. After a good 200 by 50 frame and then an empty one, the image source should be null, the image hidden, and the result element still visible when the model has focus. The same sequence with the 9,000-byte frame should also end with a null source. A good frame after an empty one should bring the picture back and make the image visible again. Finally, with DebugView false and no focus, both elements should be hidden whatever the frame holds, which pins down that the folded condition matches the old branches.

@@ -1,8 +1,9 @@
 /*
  * Draws the result of an OCV tool on the canvas as an indexed bitmap placed at the ROI's rotated
  * top-left corner. UpdateValue is the entry point: on RESULTS it copies the model's result frame
- * and calls UpdateToolResults. That method sets visibility, positions and rotates the result
- * element, then builds the image from the frame's bytes through a five-color palette.
+ * and calls UpdateToolResults. That method takes down the previous picture, sets visibility,
+ * positions and rotates the result element, then builds the image from the frame's bytes through
+ * a five-color palette. A frame with nothing to draw leaves the result without a picture.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
 
             customPallete = new BitmapPalette(colorsTable);
         }
+
+        /// <summary>
+        /// Tells whether the frame has anything to draw. A frame without pixels or without an area
+        /// is a valid result that simply has no picture. Whether pixels is long enough for the
+        /// size is not checked here.
+        /// </summary>
+        private static bool HasPicture(ToolFrame frame)
+        {
+            return frame.pixels != null && frame.Width > 0 && frame.Height > 0;
+        }
         #endregion
 
         protected override string GetResultTemplateName()
@@ -62,6 +73,7 @@
             // Reads the frame straight from the model, so the result drawn is the model's current
             // one.
             ResultFrame = ((Ocv)Model).ResultFrame;
+            bool hasPicture = HasPicture(ResultFrame);
 
 
             if (resultImage == null)
@@ -72,40 +84,22 @@
                     resultImage = new Image();
             }
 
+            // The previous picture is dropped before anything else, so that no failure below can
+            // leave the picture of an earlier frame on the canvas.
+            resultImage.Source = null;
+
             // The result shows only if the ROI is visible and either debug view is on or the model
-            // has focus.
-            if (Visible == true)
-            {
-                if (model.DebugView == false)
-                {
-                    if (model.HasFocus)
-                    {
-                        result.Visibility = Visibility.Visible;
-                        resultImage.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        result.Visibility = Visibility.Hidden;
-                        resultImage.Visibility = Visibility.Hidden;
-                    }
-                }
-                else
-                {
-                    result.Visibility = Visibility.Visible;
-                    resultImage.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                result.Visibility = Visibility.Hidden;
-                resultImage.Visibility = Visibility.Hidden;
-            }
+            // has focus. The image also needs a frame with something to draw.
+            bool showResult = Visible == true && (model.DebugView != false || model.HasFocus);
+            result.Visibility = showResult ? Visibility.Visible : Visibility.Hidden;
+            resultImage.Visibility = (showResult && hasPicture) ? Visibility.Visible : Visibility.Hidden;
 
             Point rotatedPoint;
             try
             {
                 // Any exception in positioning or image building is written to the console, and
-                // base.UpdateToolResults is then skipped.
+                // base.UpdateToolResults is then skipped. The result has no picture in that case.
+                // A frame with nothing to draw is not an error: base.UpdateToolResults still runs.
                 rotatedPoint = Shared.GetRotatedPoint(ResizeIndeces.TopLeft, ROIShape);
 
 
@@ -114,7 +108,8 @@
 
                 // Rotated by the ROI angle so the result lines up with a tilted region.
                 Shared.SetAngle(result, Alpha);
-                GenerateImage();
+                if (hasPicture)
+                    GenerateImage();
 
                 base.UpdateToolResults();
             }
@@ -124,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the picture of the current frame. Called only for a frame that has something to
+        /// draw, see HasPicture.
+        /// </summary>
         private void GenerateImage()
         {
             // Stride = (Width·8+7)/8 bytes: a width of 200 gives 1607/8 = 200, so rows have no
